Every .dll in the module directories is loaded on a scan, and the only way to keep one module out is to delete or move its file. That is awkward when a packaged module misbehaves or is not wanted on one machine.

Let an administrator set TALDETO_MODULE_SKIP to a colon-separated list of module file names, with or without .dll, that a scan leaves alone. A trailing * should cover every name starting that way. Log each skipped file, and warn about entries that match nothing. Loading a module by explicit path must still work, and nothing changes when the variable is unset.

The parameterless Load walks the configured directories, asks each for "*.dll", and hands every path straight to the overload that takes a path. The only thing that stops a file from being considered is its directory not existing. There is no point in that loop where anyone outside the code can say "not this one", so an installed module is always a loaded module.

The variable that exists today, TALDETO_MODULE_PATH, only widens the search. The static constructor splits it on colons and adds each piece to the directories, after the default /usr/lib/taldeto/modules has already been added. Since the default directory is added unconditionally, an administrator cannot even avoid a packaged module by pointing the variable elsewhere. What is left is removing the file, which a package upgrade would probably put back.

I want the counterpart to that variable: a second one, read in the same place and split on the same character. An environment variable fits because this class already takes its configuration that way, and the list is needed before the first scan. A setter or an extra parameter on Load would push the decision onto callers. The daemon calls Load with no arguments, and the remote loader calls both overloads, so neither should have to learn about this.

What should an entry name? The candidates are the file, the module's own name, or the type. The module's name is only known from the ModuleInfo that ModuleInit returns, which is too late: by then the module's code has run. A type name needs the assembly loaded first, and a broken assembly may fail at exactly that step. The file name is available before anything is opened, so the check can sit in front of the call to Load (path) and a skipped file is never touched by the scan.

Take a directory holding Alpha.dll and Beta.dll, with TALDETO_MODULE_SKIP set to Beta. Under the present loop both paths go to Load, because nothing reads the variable. Under the new loop Alpha.dll has the bare name Alpha, which matches no entry, so it goes to Load as before. Beta.dll has the bare name Beta, equal to the entry, so it gets an information message and the loop moves on to the next file.

People will write the name both ways, so Beta and Beta.dll have to mean the same. I strip the extension from the entry once, when the variable is read, and compare against the file name without its extension. Stripping only a literal .dll matters, because assembly names often contain dots: an entry such as Foo.Bar must remain Foo.Bar, and not lose its last part as if that were an extension. Whitespace around an entry is trimmed, and empty segments are dropped, so a doubled or trailing colon does no harm.

A trailing star is worth having because a family of modules tends to share a prefix, and listing each one is brittle when a new member is installed. I keep it to that one form. A star anywhere else is an ordinary character, which avoids writing a pattern matcher for a list that will usually hold one or two names. Ordinal comparison is the right choice for the prefix, since these are file names and should not depend on the locale. A lone star has an empty prefix and therefore covers every file; that follows from the rule and is a usable way to start with no scanned modules.

Matching is case-sensitive. The default path is a Unix one, where Beta.dll and beta.dll can be two different files, so folding case could hide a module nobody asked to hide. The cost is that a wrongly cased entry silently does nothing, which is the same problem as any other typing mistake, and I would like to address both together.

That is the reason for the warning about entries that cover nothing. Someone who sets the variable to Bta would otherwise see the unwanted module still load and have no hint why. After a scan I compare the configured entries with those that covered at least one file and log a warning for each one left over. An entry written as a full path falls in this group too, because a bare file name never contains a slash, so the log shows why it had no effect.

The bookkeeping has one trap. If the search stopped at the first covering entry, overlapping entries would give false warnings. With Test*:Testing.dll and a file Testing.dll, the entries become Test* and Testing; both cover the file, but an early return would record only Test* and then report Testing as matching nothing. So the check goes through all entries and records each one that covers the file, and only then answers whether to skip. The lists are tiny, so the additional comparisons do not matter.

The record of matches belongs to a single scan, so I make it a local in Load and not another static field. Load can be called more than once, and a remote caller does have a way to do that. With a local, a file removed between two scans leads to a fresh and correct warning on the second one. The entries themselves stay static, read once alongside the directories, so both variables are fixed from the same moment.

The overload taking a path should not consult the list. Somebody who names a file explicitly has made a more specific request than a general setting, and refusing it would make that call do nothing. This also leaves a handy way to start a skipped module by hand later. Because the check lives in the scanning loop, that overload's body needs no change, but I state the rule in its summary so nobody later moves the check down into it. The runtime may also still load a skipped file if another assembly depends on it; the scan just does not initialize it as a module.

With the variable unset the entry list is empty, so the check is false for every file, each path reaches Load in the same order as now, and the warning loop has nothing to report. LoadingDone still fires once at the end whether or not files were skipped, which matters to anything waiting for the scan to finish. The comment at the top says that every .dll found is loaded; that stops being true, so it has to mention the new variable.

A test should pin down that Beta and Beta.dll both keep Beta.dll out while Alpha.dll still loads, that Test* covers Testing.dll but not Contest.dll, and that Foo.Bar does not cover Foo.dll. It should check the overlapping pair for the absence of a warning and a misspelt entry for its presence, and confirm that loading by path ignores the list. The variable is read in the static constructor, so each setting probably needs its own process or application domain.

@@ -1,10 +1,14 @@
 /*
  * Finds plug-in assemblies in a default directory and in any colon-separated directories from
- * TALDETO_MODULE_PATH, loads every .dll found, and initializes each module type by calling its
- * public static ModuleInit, whose returned ModuleInfo is kept in a static list. ModuleLoaded fires
- * for each initialized module, and LoadingDone fires once after a full scan. Failures are logged
- * and skipped: per assembly when loading or type enumeration fails, and per type when ModuleInit
- * is missing or throws.
+ * TALDETO_MODULE_PATH, loads every .dll found that TALDETO_MODULE_SKIP does not cover, and
+ * initializes each module type by calling its public static ModuleInit, whose returned ModuleInfo
+ * is kept in a static list. ModuleLoaded fires for each initialized module, and LoadingDone fires
+ * once after a full scan. Failures are logged and skipped: per assembly when loading or type
+ * enumeration fails, and per type when ModuleInit is missing or throws.
+ *
+ * TALDETO_MODULE_SKIP is a colon-separated list of assembly file names, with or without ".dll". A
+ * trailing '*' covers every name that starts with the text before it. The list applies to scans
+ * only, not to a module that is loaded by its path.
  */
 namespace Novell.Talsario.Taldeto {
 
@@ -25,6 +29,7 @@
 	private static ArrayList assemblies;
 	private static ArrayList modules;
 	private static ArrayList directories;
+	private static ArrayList skipEntries;
 
 	public static ModuleInfo[] Modules {
 		get { return (ModuleInfo []) modules.ToArray (typeof (ModuleInfo)); }
@@ -37,6 +42,7 @@
 		assemblies = new ArrayList ();
 		modules = new ArrayList ();
 		directories = new ArrayList ();
+		skipEntries = new ArrayList ();
 		
 		// Add default module directory paths
 		AddDirectory ("/usr/lib/taldeto/modules");
@@ -50,6 +56,14 @@
 			}
 		}
 		
+		// Modules that are installed but not wanted can be left out of the scan
+		string moduleSkipEnvVariable = Environment.GetEnvironmentVariable ("TALDETO_MODULE_SKIP");
+		if (moduleSkipEnvVariable != null) {
+			foreach (string entry in moduleSkipEnvVariable.Split (':')) {
+				AddSkipEntry (entry);
+			}
+		}
+
 		// Reset the list, because modules may be loaded from the current dir for testing
 		modules = new ArrayList ();
 	}
@@ -62,7 +76,60 @@
 		AppDomain.CurrentDomain.AppendPrivatePath (dir);
 	}
 
+	private static void AddSkipEntry (string entry) {
+		entry = entry.Trim ();
+
+		// Only a literal ".dll" is removed, because assembly names may contain dots themselves.
+		if (entry.EndsWith (".dll")) {
+			entry = entry.Substring (0, entry.Length - ".dll".Length);
+		}
+
+		// Empty segments are ignored, and so are repeated entries.
+		if (entry.Length == 0 || skipEntries.Contains (entry)) {
+			return;
+		}
+
+		skipEntries.Add (entry);
+	}
+
+	/// <summary>
+	/// Compares a skip entry with a file name that has no extension. The comparison is
+	/// case-sensitive, and a '*' is special only at the end of the entry.
+	/// </summary>
+	private static bool SkipEntryCovers (string entry, string name) {
+		if (!entry.EndsWith ("*")) {
+			return entry == name;
+		}
+
+		int prefixLength = entry.Length - 1;
+		return string.CompareOrdinal (name, 0, entry, 0, prefixLength) == 0;
+	}
+
+	/// <summary>
+	/// Tells whether a scan should leave the file alone. Every entry that covers the file is
+	/// added to matchedEntries, so that overlapping entries all count as used.
+	/// </summary>
+	private static bool IsSkipped (string path, ArrayList matchedEntries) {
+		string name = Path.GetFileNameWithoutExtension (path);
+		bool skipped = false;
+
+		foreach (string entry in skipEntries) {
+			if (!SkipEntryCovers (entry, name)) {
+				continue;
+			}
+
+			skipped = true;
+			if (!matchedEntries.Contains (entry)) {
+				matchedEntries.Add (entry);
+			}
+		}
+
+		return skipped;
+	}
+
 	public static void Load () {
+		ArrayList matchedEntries = new ArrayList ();
+
 		foreach (string dir in directories) {
 			// Missing directories, including empty segments from the environment variable, are
 			// skipped without a message.
@@ -71,6 +138,11 @@
 			}
 			
 			foreach (string path in Directory.GetFiles (dir, "*.dll")) {
+				if (IsSkipped (path, matchedEntries)) {
+					log.Info (string.Format ("Skipped '{0}' because of TALDETO_MODULE_SKIP", path));
+					continue;
+				}
+
 				Load (path);
 			}
 		}
@@ -79,11 +151,22 @@
 			log.Info (string.Format ("Loaded '{0}' - '{1}'", info.Name, info.Description));
 		}
 
+		// An entry that covers no file is most likely a typing mistake.
+		foreach (string entry in skipEntries) {
+			if (!matchedEntries.Contains (entry)) {
+				log.Warn (string.Format ("TALDETO_MODULE_SKIP entry '{0}' matches no module file", entry));
+			}
+		}
+
 		if (LoadingDone != null) {
 			LoadingDone (null, new EventArgs ());
 		}
 	}
 
+	/// <summary>
+	/// Loads one assembly by its path. TALDETO_MODULE_SKIP is not consulted here, so a module that
+	/// scans leave out can still be loaded on request.
+	/// </summary>
 	public static void Load (string assemblyPath) {
 		try {
 			Assembly moduleAssembly = Assembly.LoadFrom (assemblyPath);
